A ConvertItem or ConvertShape entry takes a single From type. Folding several old types into one means repeating the whole entry, nested operations included, for each. Exchanging two types is impossible, because the second entry also catches what the first one just produced.

Let one entry list further source types through repeatable `AdditionalSource` child elements, each with a `From` and an optional `To` that falls back to the entry's own. All of them share the entry's mode, filters and nested operations, and an entity must not be converted twice through a chain of sources. Entries without these elements must keep matching and converting as today.

Both converter classes compare an entity's type with one string. ConvertItem filters with an equality test of Type against From, ConvertShape does the same in ApplyFilter with a second try on the custom type, and both finish by writing one target. A configuration that wants three legacy types to end up as one therefore needs three entries, each carrying its own copy of the nested operations, and those copies can drift apart.

The storage side is not what limits this. FindEntities already receives its type filter as a sequence: ConvertItem hands it From wrapped by YieldThis, and ConvertShape hands it an array. Both only ever put one value in. So the storage query can take several types as it stands, and the work lies in how an entry declares its sources and how a matched entity learns its target.

The second gap is about order. Suppose item one has type "A", item two has type "B", and the two should be exchanged. With today's entries, the first one, From "A" To "B", leaves both items as "B". The next, From "B" To "A", then matches both and leaves both as "A". The outcome is wrong and the distinction is lost. An entry with From "A" To "B" and an additional source From "B" To "A" has to give "B" for item one and "A" for item two.

I consider letting From hold a separated list, and reject it. Any separator I pick could already occur in a type name, and a From value in an existing configuration would silently change meaning. A repeatable child element avoids that, keeps each name exact, and leaves room for a target per source. An entry that has none gives the serializer an empty list, so no extra element should be written for it.

Internally I put the entry's own From and To first in a list of sources, followed by the additional ones, with a missing To filled from the entry. The first source whose From equals the type wins, so the entry's own pair takes precedence over a duplicate. A source without a From is left out. Both classes need exactly this logic, so it sits in one small internal helper. A common base class would also remove the duplication, but it would move serialized members around for no gain here.

Null handling needs care. Today a null From matches nothing when ConvertItem runs around an entity, because a null Type is compared as the empty string. In the storage run the same null From becomes a null filter. I keep both: with no source at all the list is empty, nothing is found in it, and the type filter is null. If From is missing but an additional source exists, only that source's type goes into the filter.

That leaves storage results that match no source, which is the normal case with the null filter. Today such an item is still retyped to To, so I give it the entry's own To. Results that are not items still travel as null into PerformConversion, which returns false for them, and they still count in the logged number.

The entity run of ConvertItem needs the most thought. Its Where query is deferred, so the type test happens while the loop is already retyping. With one source that is harmless: an item delivered twice no longer equals From the second time. With the exchange above it breaks, since an item turned from "A" into "B" would match the other source on its second appearance and go back to "A". GetLinkedItems could plausibly yield an item twice if it has two shapes on the diagram, though that has to be checked.

So I match every item first and remember the source it matched by, then test just before converting that the item still carries that source's From. An item listed twice is recorded as "A" both times; the first pass makes it "B", and the second is skipped because "B" is not "A". I prefer this to Distinct, because an item whose nested entries report nothing in RequireNestedOperationResults mode is visited again today when it is listed twice, and this keeps that.

The price of collecting first is that an item which enters the linked or child items while the loop runs is not picked up. Whether the live query would ever deliver one depends on how those collections enumerate, and changing a collection under enumeration is fragile in any case. ConvertShape already works from a finished list, so the two classes become more alike here.

For shapes, ApplyFilter returns each shape paired with its source. I try Type against all sources before looking at the custom type. With only From set, that is the present order. Take a shape of Type "Old" with custom type "Special", and an entry with From "Special" To "New" and an additional source From "Old" To "Other": the result is "Other", since Type wins. Without the additional source the shape still matches through its custom type and becomes "New". For and In apply to every source alike.

The method lookup in ConvertShape stays where it is, inside PerformConversion, and runs only when the target passed in is null. That happens when neither the matched source nor the entry declares a To. A source cannot ask for the lookup while the entry has a To, because a missing To means the entry's; I find that the less surprising reading. In ConvertItem there is no lookup, so a null target still clears the type.

The element names ConvertItem and ConvertShape must not change. SelectByOriginKey and SelectWithAttribute both map "ConvertShape" to typeof(ConvertShape), so they accept the new child element without being touched. The run signatures and the log template stay too, and the logged count covers all sources of the entry together. The comments that speak only of From and To have to follow.

Tests should pin the exchange in one entry for the storage run and for an entity run, including an item listed twice. They should cover the fallback to the entry's To, a source with its own To, the shape lookup when neither has one, and the precedence of Type over custom type. A round trip through XmlSerializer should show that an entry without additional sources gains no element, and entries with a null or empty From should behave as they do now.

@@ -1,10 +1,13 @@
 /*
  * Retypes items and shapes during storage conversion. Each Run overload gathers candidates, either
- * around a given entity or from the whole storage, filters them against From and hands each to
- * PerformConversion. PerformConversion runs the nested OrderedEntries on that entity, and Mode
+ * around a given entity or from the whole storage, filters them against From and AdditionalSources
+ * and hands each to PerformConversion with the target of the source it matched. All candidates are
+ * matched before the first one is retyped, so one entry can also exchange two types.
+ * PerformConversion runs the nested OrderedEntries on that entity, and Mode
  * decides whether Type is set before them, after them, only if any reported a change, or only if
  * none did. ConvertShape adds For and In filters and can look its target type up from the method
- * when To is null. A Run returns true when at least one entity was retyped.
+ * when neither the matched source nor the entry has a To. A Run returns true when at least one
+ * entity was retyped.
  */
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.Method;
@@ -25,6 +28,54 @@
 {
 #pragma warning disable 1591
 
+    /// <summary>
+    /// A source type of a ConvertItem or ConvertShape entry and the type it is converted to. In
+    /// the configuration a missing To stands for the To of the entry.
+    /// </summary>
+    public class ConversionSource
+    {
+
+        [XmlAttribute] public string From { get; set; }
+
+        [XmlAttribute] public string To { get; set; }
+    }
+
+    internal static class SourceMatching
+    {
+        /// <summary>
+        /// Lists the entry's own From and To first, then the additional sources with a missing To
+        /// filled in. Sources without a From are left out.
+        /// </summary>
+        public static List<ConversionSource> Collect(string from, string to, IEnumerable<ConversionSource> additional)
+        {
+            var sources = new List<ConversionSource>();
+            if (from != null) sources.Add(new ConversionSource { From = from, To = to });
+            foreach (var next in additional)
+            {
+                if (next.From == null) continue;
+                sources.Add(new ConversionSource { From = next.From, To = next.To ?? to });
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the first source for the given type, or null when there is none.
+        /// </summary>
+        public static ConversionSource Find(List<ConversionSource> sources, string type)
+        {
+            return sources.FirstOrDefault(x => x.From == type);
+        }
+
+        /// <summary>
+        /// Returns the types to query the storage for; null, meaning no filter, without sources.
+        /// </summary>
+        public static string[] GetTypeFilter(List<ConversionSource> sources)
+        {
+            if (sources.Count == 0) return null;
+            return sources.Select(x => x.From).Distinct().ToArray();
+        }
+    }
+
     public class ConvertItem : ConverterEntry, IConverterBox
     {
 
@@ -40,6 +91,13 @@
         public ConversionMode Mode { get; set; } = ConversionMode.RunBeforeNestedOperations;
 
         [XmlAttribute] public string To { get; set; }
+
+        /// <summary>
+        /// Further types to convert besides From, with the same Mode and nested entries. From wins
+        /// over an additional source of the same type.
+        /// </summary>
+        [XmlElement("AdditionalSource")]
+        public List<ConversionSource> AdditionalSources { get; } = new List<ConversionSource>();
 
         /// <summary>
         /// Each XML element name picks the concrete ConverterEntry type; entries keep document
@@ -78,53 +136,71 @@
             else if ((diagram = entity as IDiagram) != null) entities = diagram.GetLinkedItems();
             else if ((folder = entity as IFolder) != null) entities = folder.GetChildItems();
             // A null Type compares as the empty string, so a From of "" matches untyped items and
-            // a null From matches nothing. The query is deferred, so IsEmpty, Count and the loop
-            // each re-evaluate it.
-            var ents = entities.Where(x => (x?.Type ?? string.Empty) == From);
-            if (ents.IsEmpty()) return false;
+            // a null From matches nothing. Every item is matched before any is converted.
+            var sources = SourceMatching.Collect(From, To, AdditionalSources);
+            var ents = new List<KeyValuePair<IItem, ConversionSource>>();
+            foreach (var next in entities)
+            {
+                var source = SourceMatching.Find(sources, next?.Type ?? string.Empty);
+                if (source != null) ents.Add(new KeyValuePair<IItem, ConversionSource>(next, source));
+            }
+            if (ents.Count == 0) return false;
             // Logged only for entries with an Id; the count is taken before any retyping.
-            if (!string.IsNullOrWhiteSpace(Id)) options?.EventLog?.LogInformation(0, "{Name} {Count}: {Id}", nameof(ConvertItem), ents.Count(), Id);
+            if (!string.IsNullOrWhiteSpace(Id)) options?.EventLog?.LogInformation(0, "{Name} {Count}: {Id}", nameof(ConvertItem), ents.Count, Id);
             var changedAnyEntity = false;
             foreach (var ent in ents)
             {
+                // An item that is listed twice or was retyped by nested entries in the meantime
+                // no longer has the type it was matched by and must not be converted again.
+                if ((ent.Key?.Type ?? string.Empty) != ent.Value.From) continue;
                 // One change is enough for a true result, but the loop still processes every
                 // matching item.
-                if (PerformConversion(ent, options)) changedAnyEntity = true;
+                if (PerformConversion(ent.Key, ent.Value.To, options)) changedAnyEntity = true;
             }
             return changedAnyEntity;
         }
 
         public override bool Run(IStorage storage, ConverterOptions options)
         {
-            // The storage runs the type query for items; a null From passes a null filter, and
-            // results that are not IItem reach PerformConversion as null and count as unchanged.
-            IEnumerable<IEntity> entities = storage.FindEntities(new[] { typeof(IItem) }, null, From?.YieldThis());
-            if (entities.IsEmpty()) return false;
-            if (!string.IsNullOrWhiteSpace(Id)) options?.EventLog?.LogInformation(0, "{Name} {Count}: {Id}", nameof(ConvertItem), entities.Count(), Id);
+            // The storage runs the type query for items; without any source it gets a null filter,
+            // and results that are not IItem reach PerformConversion as null and count as unchanged.
+            var sources = SourceMatching.Collect(From, To, AdditionalSources);
+            IEnumerable<IEntity> entities = storage.FindEntities(new[] { typeof(IItem) }, null, SourceMatching.GetTypeFilter(sources));
+            // All targets are settled before the first item is retyped. A result that matches no
+            // source, as with the null filter, gets the entry's own To.
+            var ents = new List<KeyValuePair<IItem, string>>();
+            foreach (var next in entities)
+            {
+                var item = next as IItem;
+                var source = SourceMatching.Find(sources, item?.Type ?? string.Empty);
+                ents.Add(new KeyValuePair<IItem, string>(item, source == null ? To : source.To));
+            }
+            if (ents.Count == 0) return false;
+            if (!string.IsNullOrWhiteSpace(Id)) options?.EventLog?.LogInformation(0, "{Name} {Count}: {Id}", nameof(ConvertItem), ents.Count, Id);
             var changedAnyEntity = false;
-            foreach (var ent in entities)
-            {
-                if (PerformConversion(ent as IItem, options)) changedAnyEntity = true;
+            foreach (var ent in ents)
+            {
+                if (PerformConversion(ent.Key, ent.Value, options)) changedAnyEntity = true;
             }
             return changedAnyEntity;
         }
 
         /// <summary>
         /// Example: with Mode RequireNestedOperationResults and two nested entries returning false
-        /// then true, anyChild is true, Type becomes To and the result is true. With
+        /// then true, anyChild is true, Type becomes the given target and the result is true. With
         /// NoneNestedOperationResults and no nested entries, anyChild stays false, so the item is
         /// retyped too. Nested results alone never make the return value true.
         /// </summary>
-        private bool PerformConversion(IItem entity, ConverterOptions options)
+        private bool PerformConversion(IItem entity, string to, ConverterOptions options)
         {
             if (entity == null) return false;
             var changedThisEntity = false;
             //Always convert?
             if (Mode == ConversionMode.RunBeforeNestedOperations)
             {
-                // In this mode the nested entries see the item already carrying the To type, and
-                // their results do not affect the return value.
-                entity.Type = To;
+                // In this mode the nested entries see the item already carrying the target type,
+                // and their results do not affect the return value.
+                entity.Type = to;
                 changedThisEntity = true;
             }
             //Any child changes can convert this entity?
@@ -139,7 +215,7 @@
                 || Mode == ConversionMode.RequireNestedOperationResults && anyChild
                 || Mode == ConversionMode.NoneNestedOperationResults && !anyChild)
             {
-                entity.Type = To;
+                entity.Type = to;
                 changedThisEntity = true;
             }
             return changedThisEntity;
@@ -152,6 +228,13 @@
         [XmlAttribute] public string For { get; set; }
 
         [XmlAttribute] public string From { get; set; }
+
+        /// <summary>
+        /// Further types to convert besides From, with the same Mode, For, In and nested entries.
+        /// From wins over an additional source of the same type.
+        /// </summary>
+        [XmlElement("AdditionalSource")]
+        public List<ConversionSource> AdditionalSources { get; } = new List<ConversionSource>();
 
         [XmlAttribute] public string In { get; set; }
 
@@ -193,13 +276,13 @@
             if ((item = entity as IItem) != null) entities = item.GetShapes();
             else if ((shape = entity as IShape) != null) entities = shape.YieldThis();
             else if ((diagram = entity as IDiagram) != null) entities = diagram.GetShapes();
-            var ents = ApplyFilter(entities);
-            if (ents.IsEmpty()) return false;
+            var ents = ApplyFilter(entities, SourceMatching.Collect(From, To, AdditionalSources));
+            if (ents.Count == 0) return false;
             if (!string.IsNullOrWhiteSpace(Id)) options?.EventLog?.LogInformation(0, "{Name} {Count}: {Id}", nameof(ConvertShape), ents.Count, Id);
             var changedAnyEntity = false;
             foreach (var ent in ents)
             {
-                if (PerformConversion(ent, options)) changedAnyEntity = true;
+                if (PerformConversion(ent.Key, ent.Value.To, options)) changedAnyEntity = true;
             }
             return changedAnyEntity;
         }
@@ -208,35 +291,40 @@
         {
             // Storage results still pass through ApplyFilter, so the custom type, For and In rules
             // apply here as well.
-            IEnumerable<IEntity> entities = storage.FindEntities(new[] { typeof(IShape) }, null, From?.YieldThis().ToArray());
-            var ents = ApplyFilter(entities);
-            if (ents.IsEmpty()) return false;
+            var sources = SourceMatching.Collect(From, To, AdditionalSources);
+            IEnumerable<IEntity> entities = storage.FindEntities(new[] { typeof(IShape) }, null, SourceMatching.GetTypeFilter(sources));
+            var ents = ApplyFilter(entities, sources);
+            if (ents.Count == 0) return false;
             if (!string.IsNullOrWhiteSpace(Id)) options?.EventLog?.LogInformation(0, "{Name} {Count}: {Id}", nameof(ConvertShape), ents.Count, Id);
             var changedAnyEntity = false;
             foreach (var ent in ents)
             {
-                if (PerformConversion(ent, options)) changedAnyEntity = true;
+                if (PerformConversion(ent.Key, ent.Value.To, options)) changedAnyEntity = true;
             }
             return changedAnyEntity;
         }
 
         /// <summary>
-        /// A shape is kept when its Type equals From or, failing that, when its non-blank custom
-        /// type equals From. For and In filter only when they are set and the shape has an item or
-        /// diagram: with For "X", a shape without an item is kept.
-        /// </summary>
-        private List<IShape> ApplyFilter(IEnumerable<IEntity> entities)
-        {
-            var ents = new List<IShape>();
+        /// A shape is kept when its Type equals the From of any source or, failing that, when its
+        /// non-blank custom type does, and is returned with the source that matched. For and In
+        /// filter only when they are set and the shape has an item or diagram: with For "X", a
+        /// shape without an item is kept.
+        /// </summary>
+        private List<KeyValuePair<IShape, ConversionSource>> ApplyFilter(IEnumerable<IEntity> entities, List<ConversionSource> sources)
+        {
+            var ents = new List<KeyValuePair<IShape, ConversionSource>>();
             //Select based on filter
             foreach (var ent in entities)
             {
                 var shape = ent as IShape;
                 if (shape == null) continue;
-                if ((shape.Type ?? string.Empty) != From)
+                var source = SourceMatching.Find(sources, shape.Type ?? string.Empty);
+                if (source == null)
                 {
                     var customType = shape.GetCustomType();
-                    if (string.IsNullOrWhiteSpace(customType) || customType != From) continue;
+                    if (string.IsNullOrWhiteSpace(customType)) continue;
+                    source = SourceMatching.Find(sources, customType);
+                    if (source == null) continue;
                 }
                 if (For != null && shape.Item != null)
                 {
@@ -248,17 +336,17 @@
                     if ((shape.Diagram.Type ?? string.Empty) != In)
                         continue;
                 }
-                ents.Add(shape);
+                ents.Add(new KeyValuePair<IShape, ConversionSource>(shape, source));
             }
             return ents;
         }
 
-        private bool PerformConversion(IShape entity, ConverterOptions options)
+        private bool PerformConversion(IShape entity, string to, ConverterOptions options)
         {
             if (entity == null) return false;
             var changedThisEntity = false;
             //Find target type if needed
-            var tgt = To ?? entity.Storage?.GetFromApplicationLayerStorage<IMethod>(als => als.Context.Method)?.FindShapeType(entity.Item, entity.Diagram)?.Name;
+            var tgt = to ?? entity.Storage?.GetFromApplicationLayerStorage<IMethod>(als => als.Context.Method)?.FindShapeType(entity.Item, entity.Diagram)?.Name;
             // With no target resolved, the shape is left alone and its nested entries are not run.
             if (tgt == null) return false;
             //Always convert?
